The help panel shows one page at a time, and the only hint of position is whether an arrow is there. On a middle page, players can't tell how many pages there are or which one they are on. Add optional page dots that highlight the current page, with adjustable colours and surplus dots hidden. Panels set up without dots must behave as they do now.

The controller holds a list of panels in HelpRectTransformList and the current position in CurIndex, so it already knows both numbers a player would want. None of that reaches the screen as a position. The method that ends just before ViewEffect finishes by switching RightBtnRectTransform back on when it is off, and an arrow can only say that another page exists in that direction. The two arrows therefore tell a player about the ends of the list and nothing about the distance to them.

Take five panels. At CurIndex 1 and again at CurIndex 2 the right arrow is on, so apart from the panel's own content the two pages look alike. With five dots assigned, index 1 gives the second dot the current colour and the other four the dimmer one, and index 2 moves the highlight to the third dot. The player sees both the total and the position at a glance.

I want the dots to be updated at the end of the same method that sets the arrows. By then CurIndex should be settled for this refresh, and every path that changes the page probably has to come through here to swap the panel anyway. Updating from the click handlers instead would mean repeating the work in each, and it would be easy to miss the moment the panel opens. ViewEffect is empty and tempting, but its name suggests an opening effect, not something that follows each page turn. A text such as "2/5" would also work, but dots need no wording or font and suit a short list of pages.

The dots have to be optional, because existing scenes have none assigned. The new list starts out empty, so the loop runs zero times and the panels and arrows are handled exactly as before. A dot row may also be shared between layouts with different page counts, so a dot whose position has no matching panel is switched off: with five dots and three panels, the dots at positions 3 and 4 are hidden and the first three are coloured. If there are fewer dots than panels, the later pages simply have no highlighted dot; creating dots at runtime would need a prefab and a layout parent, which is more than this calls for. The activeSelf comparison follows the way the arrow is treated, so SetActive is only called when the state really differs. The colours are public fields, since a fixed pair would not suit every background.

A test should pin down that exactly one dot carries the current colour after a refresh and that its position equals CurIndex, on the first, a middle and the last page. It should also cover five dots against three panels, where two dots end up inactive, and an empty dot list, where a refresh completes and the arrows end in the same state as today. It is worth checking by eye that the default dim colour stays readable on the panel's artwork.

@@ -14,6 +14,11 @@
     public List<RectTransform> HelpRectTransformList;
     public RectTransform CurHelpRectTransform;
     public int CurIndex;
+
+    // Optional page dots, in the same order as HelpRectTransformList. Leave empty for no dots.
+    public List<Image> PageDotImageList = new List<Image>();
+    public Color CurPageDotColor = Color.white;
+    public Color OtherPageDotColor = new Color(1f, 1f, 1f, 0.4f);
 
     public RectTransform LeftBtnRectTransform;
     public RectTransform RightBtnRectTransform;
@@ -93,6 +98,24 @@
                 RightBtnRectTransform.gameObject.SetActive(true);
             }
         }
+        RefreshPageDots();
+    }
+    // Highlights the dot of the current page. With 5 dots and 3 pages, the last 2 dots are hidden.
+    private void RefreshPageDots()
+    {
+        for (int i = 0; i < PageDotImageList.Count; i++)
+        {
+            Image dotImage = PageDotImageList[i];
+            bool hasPage = i < HelpRectTransformList.Count;
+            if (dotImage.gameObject.activeSelf != hasPage)
+            {
+                dotImage.gameObject.SetActive(hasPage);
+            }
+            if (hasPage)
+            {
+                dotImage.color = i == CurIndex ? CurPageDotColor : OtherPageDotColor;
+            }
+        }
     }
     public void ViewEffect()
     {
